WatchableCollection relays item PropertyChanged events twice in some cases. When an item is added or replaced while notifications are suspended, it is subscribed straight away and then again when notifications resume, so ItemPropertyChanged fires twice for every later change on that item. Calling the resume method when notifications are not suspended also doubles the handler on every item. Anything listening to ItemPropertyChanged then does its work twice per change, and suspending during a bulk load does not actually hold back relaying for new items. Each item present after resuming should relay its changes exactly once, and resuming without a prior suspend should change nothing.

WatchableCollection attaches OnItemPropertyChanged to each item. It does this in InsertItem and in SetItem, and it detaches the handler in RemoveItem, ClearItems and SetItem. SuspendPropertyChangedNotifications walks Items and unsubscribes each one. ResumePropertyChangedNotifications walks Items and subscribes each one. Neither of the two keeps any state, and InsertItem and SetItem do not know that a suspension is in progress.

That gap is the cause. Take a collection holding item A. Suspend detaches A. If item B is then added, InsertItem subscribes B right away. Resume then walks Items and subscribes A and B. A now has one handler and B has two. Every change to B raises ItemPropertyChanged twice with the same sender and arguments. SetItem behaves the same way: a replacement made during suspension is subscribed at once and again on resume. On its own, calling Resume twice, or calling it without a Suspend first, adds one more handler to every item, because += on an event does not check for a handler that is already there. The VIN data provider uses Suspend and Resume around its row handling, so this is the path its rows take.

The fix is for the collection to remember whether it is suspended. A private boolean is set in Suspend and cleared in Resume. While it is set, InsertItem and SetItem leave the new item unsubscribed. Resume is then the only place those items get their handler, and it reaches them because it walks everything in Items at that moment. Suspend returns early if the flag is already set, and Resume returns early if it is clear. A stray Resume therefore no longer stacks handlers, and a repeated Suspend does no harm.

Another option is to make Subscribe idempotent by always unsubscribing before subscribing. That would hide the duplicates, but it would also change how an item that sits in the collection twice is treated. Today such an item carries one handler per occurrence, and RemoveItem takes off exactly one of them. That counting matches the contents and should stay as it is. A counter for nested suspensions is possible too, but the callers use Suspend and Resume as a plain on/off pair. A single flag matches that, and a second Suspend is simply ignored.

RemoveItem and ClearItems do not need the flag. While suspended, no item carries this collection's handler, so their Unsubscribe calls remove nothing. SetItem's comment already notes that removing a handler that isn't attached does nothing, so the unconditional Unsubscribe of the old item there stays. Only its Subscribe of the new item becomes conditional. If items are removed or the collection is cleared during suspension, Resume subscribes exactly what remains. That is the intended result.

Some comments need updating. The header says every insert and replace path subscribes before calling the base class, and that is no longer true while suspended. The SetItem comment and the Suspend summary need the same correction, and Resume gains a summary describing its no-op case. The public member names stay the same, so the provider's subscription to ItemPropertyChanged and its calls to SuspendPropertyChangedNotifications and ResumePropertyChangedNotifications still compile. They behave as before whenever they were used in matched pairs with no inserts in between.

Here are two examples. With A present, calling Suspend, adding B, calling Resume and then changing B currently raises ItemPropertyChanged twice. With the flag it raises once, with B as the sender. With A present and nothing suspended, calling Resume and then changing A currently raises twice. Now Resume returns early and it raises once.

A test should cover each of these. It should check that adding and replacing items during suspension gives exactly one event per change after Resume. It should check that nothing is relayed for any item between Suspend and Resume, including items added in that window. A lone Resume should leave the count at one, and two Suspends followed by one Resume should restore relaying. Finally, a test should confirm that an item removed during suspension relays nothing after Resume.

@@ -2,7 +2,8 @@
  * Extends BulkObservableCollection so that ItemPropertyChanged relays PropertyChanged from items
  * held in the collection. Every insert, replace, remove and clear path subscribes or unsubscribes
  * before calling the base class. Because AddRange and RemoveRange go through InsertItem and
- * RemoveItem, subscriptions stay in step with the contents.
+ * RemoveItem, subscriptions stay in step with the contents. While notifications are suspended,
+ * inserts and replacements leave the new item unsubscribed; resuming subscribes every item then held.
  */
 using Precision.Common;
 using System.ComponentModel;
@@ -14,9 +15,15 @@
     {
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
+        // True between SuspendPropertyChangedNotifications and ResumePropertyChangedNotifications.
+        // While set, no item in the collection carries the handler.
+        private bool notificationsSuspended;
+
         protected override void InsertItem(int index, T item)
         {
-            Subscribe(item);
+            // Items inserted while suspended are subscribed by ResumePropertyChangedNotifications,
+            // otherwise they would end up with two handlers after resuming.
+            if (!notificationsSuspended) Subscribe(item);
 
             base.InsertItem(index, item);
         }
@@ -41,27 +48,41 @@
         protected override void SetItem(int index, T item)
         {
             // Moves the handler from the old item to the new one. Removing a handler that isn't
-            // attached does nothing.
+            // attached does nothing. While suspended the new item is left for
+            // ResumePropertyChangedNotifications to subscribe.
             Unsubscribe(Items[index]);
-            Subscribe(item);
+            if (!notificationsSuspended) Subscribe(item);
 
             base.SetItem(index, item);
         }
 
         /// <summary>
-        /// Detaches the handler from every current item. ResumePropertyChangedNotifications
-        /// attaches it again.
+        /// Detaches the handler from every current item and keeps items inserted or replaced
+        /// afterwards detached until ResumePropertyChangedNotifications attaches it to every item
+        /// then held. Calling it again while suspended does nothing.
         /// </summary>
         public void SuspendPropertyChangedNotifications()
         {
+            if (notificationsSuspended) return;
+
+            notificationsSuspended = true;
+
             Items
                 .Cast<INotifyPropertyChanged>()
                 .ForEach(Unsubscribe)
                 .Consume();
         }
 
+        /// <summary>
+        /// Attaches the handler to every current item. Does nothing unless notifications are
+        /// suspended, so each item never carries more than one handler per occurrence.
+        /// </summary>
         public void ResumePropertyChangedNotifications()
         {
+            if (!notificationsSuspended) return;
+
+            notificationsSuspended = false;
+
             Items
                 .Cast<INotifyPropertyChanged>()
                 .ForEach(Subscribe)
